Translation into KeyCode covers only a plain Key value, and many WPF key events do not carry one. Alt presses usually arrive as Key.System, and keys taken by the input method arrive as Key.ImeProcessed. Neither has an entry in the table, so a lookup on the event's Key finds nothing. Callers must also OR the modifiers on by hand. Please make it possible to turn a whole key event into the program's code, with the real key recovered and any held Control, Alt or right Alt included. The existing table and modifier constants must keep their values.

The table is a dictionary from Key to KeyCode, and three constants name the codes for the modifiers. That is enough when the caller already holds a meaningful Key. It is not enough for a key event, because WPF often puts a placeholder in the event's Key property and keeps the real key in another property. The comment on the table says that absent keys have no entry, and the placeholders are among the absent ones.

The clearest case is Alt. Windows delivers an Alt press as a system key message, and WPF turns that into an event whose Key is Key.System and whose SystemKey is Key.LeftAlt. The present comment on the Alt constant says that a left Alt press and the constant compare equal. That holds for the value Key.LeftAlt, but usually not for the Key property of a real press. The rows for LeftAlt and RightAlt are therefore correct and yet seldom reached by a lookup on e.Key.

The same thing happens in two more situations. When an input method consumes a key, the event says Key.ImeProcessed and the real key sits in ImeProcessedKey. When a key takes part in a dead character, it says Key.DeadCharProcessed and the real key sits in DeadCharProcessedKey. With codes such as KANA in the table, input methods are probably a normal condition for this program's users, so I want all three handled together.

The second half of the need is the modifiers. The comment above Control says that modifiers are OR-ed onto the next key, but nothing here does it. The program's main window looks up e.Key and compares the result with Control, Alt and RightAlt, and the local ranking page matches Control OR-ed with KEY_Z and with KEY_Y. The convention is real, and the code that applies it belongs next to the constants that define it.

One tempting answer is a row for Key.System in the table. That cannot work, because the placeholder stands for whichever key was pressed and a dictionary row can give only one code. It would also make ContainsKey return true where it returns false today, which changes what existing callers do. I leave every row as it is and recover the real key before the lookup.

I split the work into small steps. ResolveKey takes the event and returns the key behind it. Combine takes a code and three booleans and ORs on the matching constants. TryTranslate joins them: it resolves, looks up, and adds the modifiers that the event's keyboard device reports as held. Keeping ResolveKey public is useful because a caller that only wants the plain key code can pass its result straight to FrameworkKeyMap.

Combine takes booleans rather than a KeyboardDevice for a practical reason. The state of a keyboard device is awkward to set up in a test, while the OR-ing rule is exactly the part worth pinning. I also avoid ModifierKeys, since its Alt flag does not say which Alt key is down, and the constants here deliberately keep right Alt apart from Alt. Asking IsKeyDown for Key.LeftAlt and Key.RightAlt preserves that distinction.

A modifier pressed by itself needs care. If left Alt goes down while Ctrl is held, adding the held modifiers would give Control OR-ed with Alt, and a comparison with Alt alone would fail. So TryTranslate returns modifier keys bare. I count the Shift and Windows keys in that group as well, because a Shift press with Ctrl held is still only a modifier on its way to the next key. Shift has no modifier constant here, so holding it adds nothing to another key's code, and the comment says so.

Take a left Alt press on its own. The event has Key equal to Key.System and SystemKey equal to Key.LeftAlt. Today ContainsKey on Key.System returns false and the press is lost to that lookup. With the new method ResolveKey returns Key.LeftAlt, the table gives KeyCode.LMENU, the key counts as a modifier so nothing is added, and the result equals the Alt constant.

Now take Z pressed while the right Ctrl key is held. Today a lookup on Key.Z can only yield the code for Z, and the caller has to remember that Ctrl is down and OR it on. With TryTranslate the device reports Key.RightCtrl as down, Combine ORs Control onto KEY_Z, and the result is the same value the ranking page already matches. Either Ctrl key works, in line with the single Control code.

On layouts where right Alt acts as AltGr, Windows also reports a left Ctrl press. The combined code then holds both Control and RightAlt. I could drop Control whenever right Alt is down, but that would also swallow a genuine Ctrl with right Alt, and the two cannot be told apart from key state. I report what the keyboard holds and state it in the comment. Key-up events follow the same rule: they carry the modifiers held at that moment, so releasing Ctrl before Z gives a bare Z on the way up.

The OR-ing assumes that the KeyCode values of the modifiers do not collide with ordinary key codes. The comment beside Control already relies on that, and so does the page that matches Control with KEY_Z. The values of LMENU and INHERIT still have to be checked against the KeyCode declaration before a caller depends on Alt combinations. Nothing I add takes a combined code apart again, so no bit layout gets baked in.

Some comments have to move with the behaviour. The class summary says the class holds only the table and three constants, which stops being true. The table summary should name the placeholders as absent keys and point to ResolveKey, the Alt rows deserve a short remark on how they are reached, and the claim about a left Alt press comparing equal has to say when it holds. The constants keep their values, since callers compare against them.

Tests should pin Combine first: no flags returns the code unchanged, each flag alone adds its own constant, and all three together add all three. Key events with a placeholder are harder to build by hand, so ResolveKey probably needs a test that raises real input or a manual check with Alt and with an active input method. A lookup through FrameworkKeyMap for Key.LeftAlt and Key.RightAlt should still give LMENU and INHERIT, and Key.System should still be missing from it. Moving the existing callers over is a separate step, because some of them probably track modifiers themselves and would have to give that up at the same time.

@@ -1,6 +1,7 @@
 /*
  * Translates WPF Key values into the program's KeyCode values through one shared static table. It
- * also names the KeyCode values used for the Control, Alt and right Alt modifiers.
+ * also names the KeyCode values used for the Control, Alt and right Alt modifiers, and translates
+ * whole WPF key events, with the modifiers held at the time OR-ed onto the key's code.
  */
 using com.garvilin.Common.Util;
 using System;
@@ -9,8 +10,8 @@
 namespace com.garvilin.WeatherTyping.model.input
 {
 	/// <summary>
-	/// Holds only static members, the key table and three modifier constants, so its instances
-	/// carry no state.
+	/// Holds only static members: the key table, three modifier constants and the methods that
+	/// translate key events with them. Its instances carry no state.
 	/// </summary>
 	public class VirtualKeyCode
 	{
@@ -20,8 +21,10 @@
         /// LSHIFT, LCONTROL and LWIN, while RightAlt gives INHERIT rather than LMENU. OemAuto and
         /// OemEnlw both give HANKAKU, and Capital and OemAttn both give CAPITAL, so a reverse
         /// lookup is not one-to-one. Keys absent from the table have no entry, so the indexer
-        /// throws KeyNotFoundException for them and TryGetValue returns false. The dictionary is
-        /// public and mutable, so any change reaches every caller.
+        /// throws KeyNotFoundException for them and TryGetValue returns false. Among the absent
+        /// keys are the placeholders Key.System, Key.ImeProcessed and Key.DeadCharProcessed, which
+        /// WPF puts in an event instead of the real key; ResolveKey gives the key to look up. The
+        /// dictionary is public and mutable, so any change reaches every caller.
         /// </summary>
         public static Dictionary<Key, KeyCode> FrameworkKeyMap = new Dictionary<Key, KeyCode>(){
 		{Key.NumPad0, KeyCode.NUMPAD0},
@@ -133,6 +136,7 @@
 		{Key.LeftCtrl, KeyCode.LCONTROL},
 		{Key.RightCtrl, KeyCode.LCONTROL},
 
+		// Key events usually report the Alt keys as Key.System, see ResolveKey.
 		{Key.LeftAlt, KeyCode.LMENU},
 		{Key.RightAlt, KeyCode.INHERIT},
 
@@ -140,11 +144,15 @@
 		{Key.OemAttn, KeyCode.CAPITAL},
 		};
 
-		// Modifier keys, OR-ed onto the next key.
+		/// <summary>
+		/// Control is the code the table gives both Ctrl keys. Like Alt and RightAlt it is a
+		/// modifier, OR-ed onto the code of the next key; Combine does that.
+		/// </summary>
 		public const KeyCode Control = KeyCode.LCONTROL;
 		/// <summary>
-		/// Alt is the same code the table gives Key.LeftAlt, so a left Alt press and this constant
-		/// compare equal.
+		/// Alt is the same code the table gives Key.LeftAlt. A left Alt press compares equal to
+		/// this constant once its event has gone through ResolveKey and the table, or through
+		/// TryTranslate; the Key property of the event itself is usually Key.System.
 		/// </summary>
 		public const KeyCode Alt = KeyCode.LMENU;
 		/// <summary>
@@ -153,5 +161,90 @@
 		/// </summary>
 		public const KeyCode RightAlt = KeyCode.INHERIT;
 
+		/// <summary>
+		/// Gives the key that was really pressed or released. WPF replaces it with a placeholder
+		/// when Windows treats the key as a system key, when an input method consumes it, or when
+		/// it takes part in a dead character. Any other event gives its own Key.
+		/// </summary>
+		public static Key ResolveKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.System:
+					return e.SystemKey;
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
+
+		/// <summary>
+		/// ORs the chosen modifier constants onto keyCode. With no modifier chosen, keyCode comes
+		/// back unchanged.
+		/// </summary>
+		public static KeyCode Combine(KeyCode keyCode, bool control, bool alt, bool rightAlt)
+		{
+			if (control)
+			{
+				keyCode |= Control;
+			}
+			if (alt)
+			{
+				keyCode |= Alt;
+			}
+			if (rightAlt)
+			{
+				keyCode |= RightAlt;
+			}
+			return keyCode;
+		}
+
+		/// <summary>
+		/// Translates a whole key event, including the modifiers held at that moment. Returns
+		/// false when the table has no entry for the real key.
+		/// A modifier key itself gives its bare code, whatever else is held, so it can be compared
+		/// with the constants above. Shift has no modifier constant and adds nothing to other keys.
+		/// Layouts that use right Alt as AltGr also report left Ctrl, so both are OR-ed on there.
+		/// </summary>
+		public static bool TryTranslate(KeyEventArgs e, out KeyCode keyCode)
+		{
+			Key key = ResolveKey(e);
+			if (!FrameworkKeyMap.TryGetValue(key, out keyCode))
+			{
+				return false;
+			}
+			if (!IsModifierKey(key))
+			{
+				KeyboardDevice keyboard = e.KeyboardDevice;
+				keyCode = Combine(keyCode,
+					keyboard.IsKeyDown(Key.LeftCtrl) || keyboard.IsKeyDown(Key.RightCtrl),
+					keyboard.IsKeyDown(Key.LeftAlt),
+					keyboard.IsKeyDown(Key.RightAlt));
+			}
+			return true;
+		}
+
+		// Keys that are only held to change another key.
+		private static bool IsModifierKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftAlt:
+				case Key.RightAlt:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LWin:
+				case Key.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
